The bulk calls in ButtonInteractionSetter always work on the whole scene. Locking only the buttons of one dialog or panel means listing every button outside it as an exception, and changing the training tags for one panel changes them everywhere else too. DisableAllButtons, DisableButtonsExcept and SetTaggedButtonsUnlockable should also accept a GameObject that limits them to the buttons on that object and beneath it. Calls that pass no such object must keep covering the whole scene. If the given object has already been destroyed, no buttons should be affected, rather than all of them.

Both bulk operations here start from the same search. DisableButtonsExcept and SetTaggedButtonsUnlockable each fill allButtonsArray from GameObject.FindObjectsOfType, which returns every Button on an active object in the loaded scenes, and then loop over it. DisableAllButtons goes through DisableButtonsExcept with a null ignore list, so it has the same reach. Nothing in the parameters lets a caller say which part of the screen it means.

That is awkward for a class whose job is steering which buttons respond. A caller who wants to freeze one dialog has to work out every button that is not in the dialog and pass all of them as exceptions, and that list goes stale as soon as another panel gains a button. For the tags there is no exception list at all: SetTaggedButtonsUnlockable takes only a bool, so every matching button it finds in the scene moves together.

The cause is the source of the array, not the loops that consume it. So I want to make the source selectable and leave the decisions about each button alone. One private helper that takes a root and returns the buttons to consider can serve both loops. The rule that already disabled buttons are not collected then applies to a panel exactly as it does to the scene, and so does the tag comparison, because neither loop changes.

The other route the code suggests is for callers to keep using the ignore list and build the complement themselves. That puts a scene search into every caller and expresses the intent backwards. Filtering inside each loop by walking up the transform parents would work as well, but it searches the whole scene only to discard most of it, and the check would have to be written in two places. Asking the root for its own children with GetComponentsInChildren is simpler, and the UnityEngine namespace is already imported.

For the public surface I prefer overloads to an extra optional parameter. An optional parameter would keep ordinary calls compiling, but a method passed as a delegate, for instance DisableAllButtons handed to a listener, does not convert once its signature grows. GUIUtils holds a ButtonInteractionSetter behind a static property, so the methods are probably called from several places, and the existing signatures should stay as they are. The single-argument DisableButtonsExcept keeps its default value, and the two-argument form has no defaults, so a call with zero or one argument still has only one candidate.

Take a scene with twelve enabled buttons and no training or overlay tags, three of them under a dialog object. Today DisableAllButtons() searches the scene and turns off all twelve, and there is no call that reaches just the three without naming the other nine. With the root form, DisableAllButtons(dialog) considers only the three and turns those off, while the other nine stay on. DisableAllButtons() without an argument still ends up at the scene search and still gives twelve.

The tags behave the same way. Suppose two buttons in a panel and four elsewhere carry TrainingNotUnlockable, all on active objects. SetTaggedButtonsUnlockable(true) retags all six at present, and it keeps doing so. SetTaggedButtonsUnlockable(true, panel) retags the two and leaves the four alone. A button placed on the panel object itself counts as part of it, since GetComponentsInChildren includes the object it is called on.

The case that needs care is a missing root. Unity makes a destroyed object compare equal to null, so a plain null check would treat a dialog that has just been closed as no root at all, and a call meant for that dialog would lock the entire scene. I therefore separate the two: a true null reference selects the whole scene, which is what the existing signatures pass on, and a destroyed object yields an empty array. In the second case the disabling call still re-enables what earlier calls turned off and then disables nothing.

That re-enabling step deserves a plain statement in the comments. DisableButtonsExcept calls EnableDisabledButtons first and starts a new list, and I keep that for the root form too. Locking one panel and then another therefore releases the first one. Making scoped calls pile up would be a different contract from the one the header describes, where each disabling call first re-enables what earlier calls turned off. I would rather keep one rule for every disabling call, and the header only needs a sentence on the narrower reach.

Tests should pin down that a root call leaves buttons outside the root enabled, that the root's own button is included, and that an ignored button inside the root stays on. They should also cover a destroyed root disabling nothing, a null root matching the call without one, and a second root call releasing the first panel, even though that panel lies outside the new root. For tags, one panel and one outside button are enough in each direction. Neither search is asked for inactive objects, so a button on an inactive child should be left alone, and a check with an inactive root is worth adding to confirm how Unity treats it.

@@ -2,7 +2,8 @@
  * Turns off Button components across the scene and remembers which ones it turned off, so
  * EnableDisabledButtons can turn exactly those back on. Each disabling call first re-enables what
  * earlier calls turned off. Buttons tagged TrainingUnlockable are skipped by bulk disabling, and
- * SetTaggedButtonsUnlockable moves buttons between that tag and TrainingNotUnlockable.
+ * SetTaggedButtonsUnlockable moves buttons between that tag and TrainingNotUnlockable. The bulk
+ * calls cover the whole scene, or only the buttons on and below a root object when given one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,30 @@
         DisableButtonsExcept(null);
     }
 
+    /// <summary>
+    /// Disables only the buttons on root and its children. Buttons that earlier calls turned off
+    /// are re-enabled first, also those outside root.
+    /// </summary>
+    public void DisableAllButtons(GameObject root)
+    {
+        DisableButtonsExcept(null, root);
+    }
+
     public void DisableButtonsExcept(List<GameObject> ignoreList = null)
+    {
+        DisableButtonsExcept(ignoreList, null);
+    }
+
+    /// <summary>
+    /// Like the call without root, but limited to the buttons on root and its children. A null root
+    /// covers the whole scene; a destroyed one covers no buttons.
+    /// </summary>
+    public void DisableButtonsExcept(List<GameObject> ignoreList, GameObject root)
     {
         EnableDisabledButtons();
 
         disabledButtonsList = new List<Button>();
-        Button[] allButtonsArray = GameObject.FindObjectsOfType<Button>();
+        Button[] allButtonsArray = FindButtons(root);
         foreach (Button button in allButtonsArray)
         {
             // Already disabled buttons are not collected, so re-enabling never turns on a button
@@ -67,7 +86,16 @@
 
     public void SetTaggedButtonsUnlockable(bool unlockable)
     {
-        Button[] allButtonsArray = GameObject.FindObjectsOfType<Button>();
+        SetTaggedButtonsUnlockable(unlockable, null);
+    }
+
+    /// <summary>
+    /// Like the call without root, but limited to the buttons on root and its children. A null root
+    /// covers the whole scene; a destroyed one covers no buttons.
+    /// </summary>
+    public void SetTaggedButtonsUnlockable(bool unlockable, GameObject root)
+    {
+        Button[] allButtonsArray = FindButtons(root);
         foreach (Button button in allButtonsArray)
         {
             if (unlockable && button.tag == "TrainingNotUnlockable")
@@ -75,6 +103,23 @@
             else if (!unlockable && button.tag == "TrainingUnlockable")
                 button.tag = "TrainingNotUnlockable";
         }
+    }
+
+    /// <summary>
+    /// Finds the buttons a bulk call works on: the whole scene without a root, otherwise root and
+    /// its children.
+    /// </summary>
+    Button[] FindButtons(GameObject root)
+    {
+        // A destroyed root also compares equal to null, but it must not widen the call to the
+        // whole scene, so only a real null reference counts as "no root".
+        if (ReferenceEquals(root, null))
+            return GameObject.FindObjectsOfType<Button>();
+
+        if (root == null)
+            return new Button[0];
+
+        return root.GetComponentsInChildren<Button>();
     }
 
     public void EnableDisabledButtons()
